The database tests only deal with decoration ids being used for the first time. The save helper speaks only of ids that have no row yet, and the delete test stops as soon as the rows are gone. Nothing pins what happens when an id is reused: saved while its row exists, or saved again after removal or truncation. Please cover those cases, including whether an attached observer hears each save of one row that asks for notification. Duplicate or stale rows would mislead the game, so the suite should catch them. Every existing check stays.

The save helper asks UserDecorationModel.Get for a model with true as the second argument, fills in the island and decoration ids and calls Save. Its comment states the assumption behind it: the id has no row yet. That is the insert path. The game probably takes the other path just as often, because a decoration moved to another island is saved under the id it already has, and the helper's comment says nothing about that.

The delete test has the same limit. It saves ids 7 and 8, both on island 1, removes 7, expects a count of 1, truncates, and expects Find to be empty. There it ends. A table that remembered removed keys, or that became unusable after being truncated, would still satisfy all of those checks. The gap is in the inputs, so what I need is sequences in which an id comes back, and no production code has to change for that.

The first sequence saves 7 and 8 on island 1 and then 7 again on island 2. With a primary key doing its job, the count is 2, the row for 7 reads back island 2, filtering on island 1 yields only 8, and filtering on island 2 yields only 7. If a second save appended a row, the count would be 3 and the island 1 filter would still return 7 next to 8. If the second save were ignored, the count would look right but the island read back would be 1. That is why I check the count, the keyed lookup and the filters together, as no single one of them separates all the faults.

Row 8 matters in that sequence. With only one row in the table, a save that wiped everything and wrote the new row would look the same as a proper replacement. Keeping a neighbour on the old island shows that the replacement touches one id and leaves the other alone. Each filter expects a single id, so the assertions do not depend on the order in which Find enumerates rows, which I have no reason to promise.

For deletion I prefer to continue the present test over writing another one, since it already reaches the two states I want to start from. After the count of 1, id 7 is saved again on island 2, so the count should be 2 and the lookup should give island 2. After the truncation and the empty check, the lookup for 8 should give null, and saving 8 again should leave exactly one row, with id 8. The counts expected today, 1 and then nothing, stay where they are, so the old checks keep their full meaning.

Notification deserves its own case, because a save over an existing row could plausibly be treated as not new and passed over. With the observer attached, I save 7 three times: notifying, silent, notifying. The list of received primary values should be 7 and 7. One entry would mean that the repeat was swallowed, and three would mean that the silent save leaked through. Putting the silent save in the middle lets one sequence check both, and comparing the whole list pins the number of notifications as well as their ids.

I considered having the helper itself assert the row count after each save. That would hide expectations inside the setup of every test that calls it, and the helper would have to know whether the id existed beforehand. It is simpler to leave its code alone and mend its comment, which would otherwise be too narrow: the tests will now rely on Get with true giving a model whether or not a row exists, and on Save putting it in place of any row already there.

One thing still has to be checked when the suite runs: these expectations rest on the Dictionary connector delivering notifications during Save and keying its rows by id alone. Both are probably so, given how the models are used here. If one of the new cases fails, that points at a real question about the database and is no reason to soften the assertion. No new import is needed, and nothing outside the tests notices the difference.

@@ -52,8 +52,9 @@
 
         private static void saveDecoration(long pId, int pIslandMasterId, bool pNotify)
         {
-            // The tests rely on Get with true to give a model for an id that has no row yet; Save
-            // stores it, and pNotify decides whether attached observers hear of it.
+            // The tests rely on Get with true to give a model whether or not the id has a row yet;
+            // Save stores it in place of any row already there, and pNotify decides whether
+            // attached observers hear of it.
             UserDecorationModel model = UserDecorationModel.Get(pId, true);
             model.IslandMasterId = pIslandMasterId;
             model.DecorationMasterId = 3;
@@ -74,6 +75,21 @@
         }
 
         [Fact]
+        public void SavingAnIdThatHasARowReplacesThatRow()
+        {
+            saveDecoration(7L, 1, false);
+            saveDecoration(8L, 1, false);
+            saveDecoration(7L, 2, false);
+
+            // Three saves over two ids leave two rows, and row 7 carries the later island.
+            Assert.Equal(2, UserDecorationModel.Count);
+            Assert.Equal(2, UserDecorationModel.Get(7L, false).IslandMasterId);
+            // Row 7 has left island 1 for good, while its neighbour is untouched.
+            Assert.Equal(new[] { 8L }, UserDecorationModel.Find().Where(m => m.IslandMasterId == 1).Select(m => m.Id).ToArray());
+            Assert.Equal(new[] { 7L }, UserDecorationModel.Find().Where(m => m.IslandMasterId == 2).Select(m => m.Id).ToArray());
+        }
+
+        [Fact]
         public void RemoveAndTruncateDeleteRows()
         {
             saveDecoration(7L, 1, false);
@@ -84,8 +100,18 @@
             // Two rows were saved and one removed, so one is left.
             Assert.Equal(1, UserDecorationModel.Count);
 
+            // A removed id is free to be saved again.
+            saveDecoration(7L, 2, false);
+            Assert.Equal(2, UserDecorationModel.Count);
+            Assert.Equal(2, UserDecorationModel.Get(7L, false).IslandMasterId);
+
             UserDecorationModel.Truncate(false);
             Assert.Empty(UserDecorationModel.Find());
+            Assert.Null(UserDecorationModel.Get(8L, false));
+
+            // The emptied table still takes rows, and only the new one is in it.
+            saveDecoration(8L, 1, false);
+            Assert.Equal(new[] { 8L }, UserDecorationModel.Find().Select(m => m.Id).ToArray());
         }
 
         [Fact]
@@ -103,6 +129,20 @@
             ModelNotifier notifier = Assert.Single(mNotified);
             Assert.Equal(typeof(UserDecorationModel), notifier.ModelType);
             Assert.Equal(7L, (long)notifier.PrimaryValues[0]);
+        }
+
+        [Fact]
+        public void AttachedObserverHearsEachNotifyingSaveOfTheSameRow()
+        {
+            AnimalDatabaseConnector connector = AnimalDatabaseConnector.GetInstance("Dictionary");
+            connector.AttachToDatabase(this);
+            saveDecoration(7L, 1, true);
+            saveDecoration(7L, 2, false);
+            saveDecoration(7L, 3, true);
+            connector.DetachFromDatabase(this);
+
+            // The first and third saves notify; the silent one between them does not.
+            Assert.Equal(new[] { 7L, 7L }, mNotified.Select(n => (long)n.PrimaryValues[0]).ToArray());
         }
 
         [Fact]
